Passing a malformed `--option` value to any command that takes database-specific options produces a confusing failure. An entry without `=`, such as `--option IgnoreCase`, surfaces as an index-out-of-range error. A repeated key surfaces as a generic "item with the same key" error. An entry with an empty name, such as `=true`, is silently accepted. Users should get one clear message instead. It should name every bad entry, say what is wrong with each one, and restate the expected `option=value` format, so they can fix all of their arguments in one go.

Today `ParseGenericOptions` turns each string into a key/value pair with `Split("=", 2)` and `ToDictionary(x => x[0], x => x[1])`. The doc comment above it already admits the two failure modes. An entry with no `=` makes `x[1]` throw `IndexOutOfRangeException`, and a repeated key makes `ToDictionary` throw `ArgumentException`. Neither message mentions `--option` or the expected format. The pipeline stops at the first bad entry, so a user with three mistakes has to discover them one run at a time. An entry like `=x` splits into `""` and `"x"` and goes straight into the dictionary with an empty key, which can never match a real option name.

Several commands call this method directly with whatever the command line collected, for example to build the options for model-default, generate-folder and run-script. Any error it throws probably reaches the user as the top-level failure message. That makes the exception text the user-facing diagnostic, and it is currently an internal runtime message.

One option is to validate on the `Option` object itself with a parse-time validator. The validator API differs between System.CommandLine previews, and this file only uses construction-time properties. Validation would also need the same split logic duplicated in two places. So I keep the checks inside `ParseGenericOptions`, which every caller already goes through. I replace the LINQ pipeline with a loop that fills a `Dictionary<string, string>` and collects problems into a list. Once the loop ends, it throws a single `ArgumentException` that joins them. I keep `ArgumentException` because the duplicate-key case already throws that type, so any caller catching it keeps working. I use the message-only constructor so the text is not followed by a parameter-name suffix meant for developers. The `IndexOutOfRangeException` case becomes an `ArgumentException` too, which is the point of the task.

The separator and the format text deserve one home. I add `GenericOptionSeparator` and `GenericOptionFormat` as internal consts next to `CredentialsJsonExample`. The `--option` help text interpolates the format const, so its wording stays exactly "in the format option=value". Consts are not subject to the textual-order problem that the `CredentialsViaStdin` comment warns about, so their position relative to `Option` does not matter. I also add a short doc comment on the `Option` field pointing at the parser, and I rewrite the method's summary, which otherwise describes exceptions that no longer happen.

Edge cases come next. Splitting still happens at the first `=` only, so `k=a=b` still yields key `k` and value `a=b`. An empty value such as `k=` yields `""` and stays valid, as before, since there is no reason to forbid it. An empty key is now rejected. A key repeated three times is reported once, thanks to a `HashSet<string>` of already-reported duplicates. Key comparison stays ordinal and case-sensitive, matching the default comparer `ToDictionary` used. Values are not trimmed, so nothing about valid input changes. Malformed entries are reported in the order they appear, each recorded as the loop reaches it.

Two examples show the difference. With `["a=1", "b"]`, the current code throws `IndexOutOfRangeException` ("Index was outside the bounds of the array."). The new code throws `ArgumentException` with "Invalid --option values. Each entry must be in the format option=value: 'b' has no '='." With `["k=a=b", "k=c", "=x"]`, the current code fails on the duplicate with "An item with the same key has already been added. Key: k" and never looks at `=x`. The new code reports "'k' is given more than once; '=x' has no option name before '='." For valid input such as `["k=a=b", "m="]`, both produce a `GenericOptions` holding `k → a=b` and `m → ""`.

Tests should pin down several things. Valid input must round-trip unchanged, including a value that contains `=` and an empty value. Each kind of malformed entry must raise `ArgumentException` whose message contains the offending entry and `option=value`. Several problems must all appear in one message. A key given three times must appear only once in that message. A test should also check that the `--option` description text is unchanged.

@@ -43,23 +43,59 @@
     public static readonly Option ObjectsViaStdin =
         new Option<bool>("--objects-via-stdin", "Read selected object difference IDs from stdin instead of an argument passed to --objects. Objects must be in json format, e.g.: { \"objects\": [ \"objDiffId1\", \"objDiffId2\" ] }. ");
 
-    public static readonly Option Option = new Option<string[]>("--option", "Database-specific options, in the format option=value. See get-metadata for a list of which options are supported for each database.")
+    /// <summary>
+    /// Values are turned into GenericOptions by ParseGenericOptions, which checks every entry against
+    /// GenericOptionFormat.
+    /// </summary>
+    public static readonly Option Option = new Option<string[]>("--option", $"Database-specific options, in the format {GenericOptionFormat}. See get-metadata for a list of which options are supported for each database.")
     {
         AllowMultipleArgumentsPerToken = true
     };
 
     internal static string CredentialsJsonExample => "{ \"username\": \"Guest\", \"password\": \"pass123\" }";
 
+    internal const string GenericOptionSeparator = "=";
+    internal const string GenericOptionFormat = "option" + GenericOptionSeparator + "value";
+
     /// <summary>
-    /// Splits each entry at its first '=' only, so "k=a=b" gives key "k" and value "a=b". An entry
-    /// without '=' makes x[1] throw IndexOutOfRangeException, and a repeated key makes ToDictionary
-    /// throw ArgumentException.
+    /// Splits each entry at its first '=' only, so "k=a=b" gives key "k" and value "a=b". Every entry
+    /// is checked before anything is returned: entries without '=', entries with an empty option name
+    /// and keys given more than once are all collected, and a single ArgumentException lists each of
+    /// them together with the expected format.
     /// </summary>
     public static GenericOptions ParseGenericOptions(string[] optionsFromCli)
     {
-        var options = optionsFromCli
-            .Select(x => x.Split("=", 2))
-            .ToDictionary(x => x[0], x => x[1]);
+        var options = new Dictionary<string, string>();
+        var problems = new List<string>();
+        var reportedDuplicates = new HashSet<string>();
+
+        foreach (var entry in optionsFromCli)
+        {
+            var parts = entry.Split(GenericOptionSeparator, 2);
+            if (parts.Length < 2)
+            {
+                problems.Add($"'{entry}' has no '{GenericOptionSeparator}'");
+                continue;
+            }
+
+            var key = parts[0];
+            if (key.Length == 0)
+            {
+                problems.Add($"'{entry}' has no option name before '{GenericOptionSeparator}'");
+                continue;
+            }
+
+            if (!options.TryAdd(key, parts[1]) && reportedDuplicates.Add(key))
+            {
+                problems.Add($"'{key}' is given more than once");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Invalid --option values. Each entry must be in the format {GenericOptionFormat}: {string.Join("; ", problems)}.");
+        }
 
         return new GenericOptions(options);
     }
